When a timed head-to-head round ends level, the controller always adds exactly 10 seconds of overtime and keeps adding more for as long as the scores stay tied. The overtime length cannot be tuned per scene the way the round length can. A mode has no way to cap the number of overtime periods and accept a draw. Designers need both settings. When a round ends as a draw, the end-of-round code must be able to tell. Derived modes also need a way to react when an overtime period begins. The default behaviour must stay as it is today.

When GameTimer counts LeftTime down to 0, it sets _isTimeOut and calls TimeOut. TimeOut waits until neither shooter has a ball in flight. If _player.Score equals _competitor.Score, it logs, sets LeftTime to a literal 10, clears _isTimeOut, re-places both balls and calls StartGame. StartGame starts a fresh GameTimer. Only when the scores differ does it start TimeOutWait, which calls OnGameOver after 1.5 seconds. The round length is an inspector field, _gameTime, but the overtime length is a magic number in the middle of TimeOut. Overtime has no end: two sides that keep missing, or keep trading the same points, play 10-second periods forever. The comment above the tie branch says so plainly.

Making the length a public field next to _gameTime, _energyIncreaseAmp and _energyDecreaseAmp fits how this class exposes its tuning. I add _overtimeTime with a default of 10, so an unchanged scene gets the same 10 seconds it gets now. Next to it goes _maxOvertimes, the most overtime periods played before a tie stands. Its default is 0, and 0 or less means "unlimited", which again is today's behaviour. With those two defaults, ChampionshipsController and ClassicModelController behave exactly as before unless someone sets the fields in the inspector.

The overtime length has one trap. GameTimer ends only on LeftTime == 0, checked after a decrement. If a designer types 0 into _overtimeTime and I assign it to LeftTime directly, the first tick takes LeftTime to -1. The equality never holds and the timer runs forever. A negative value is worse in the same way. So TimeOut reads the length through a small protected property, OvertimeLength, which returns Mathf.Max(1, _overtimeTime). Every overtime period then lasts at least one tick and ends through the normal path. Mathf is already available through the UnityEngine import, so nothing new is needed.

For the cap, the controller has to count overtime periods. I add a protected _overtimeCount. TimeOut increments it each time it grants a period. InitData resets it to 0 next to _isTimeOut, because InitData is where scores, energy and shoot points are cleared before the countdown. Both known subclasses call InitData from Start, so a fresh round always begins with no overtime. I also expose the count read-only as OvertimeCount. An end-of-round screen or a derived mode can then say "won in second overtime" without tracking it separately.

Inside TimeOut the tie branch grants another period when _maxOvertimes <= 0 or _overtimeCount < _maxOvertimes. That body matches today's, with LeftTime taking OvertimeLength instead of 10 and the counter going up first. Otherwise the tie is final. I set a new _isDraw flag and fall through to the existing StartCoroutine(TimeOutWait()), so a draw ends through the same 1.5-second pause and OnGameOver call as a win or loss. I considered giving a draw its own ending path, but that would duplicate TimeOutWait and split the end-of-round logic that overrides already hook into.

The draw needs to be visible to OnGameOver overrides. The class already exposes the result through IsPlayerWin over a protected _isPlayerWin field, so I follow that shape. A protected _isDraw field gets a public IsDraw getter, and InitData resets it to false. I do not touch _isPlayerWin. Nothing in this class writes it, and the derived modes probably set it themselves in OnGameOver. Whether they should treat a draw as a loss, a replay or something else is their decision. With _maxOvertimes left at 0, IsDraw can never become true, so their current logic is unaffected.

Derived modes may want to react when overtime starts, for example to show a banner or play a sound. This class already offers empty virtual hooks for OnFail and OnGameOver, so I add one more in the same style: OnOvertime, taking the period number counted from 1. TimeOut calls it after the balls are re-placed and LeftTime shows the new length, and before StartGame. An override then sees the clock already reset and can rely on OvertimeCount matching the argument. The hook is protected virtual with an empty body, so nothing happens unless a subclass overrides it.

Take a default round with _gameTime 45 and the scores at 20–20 when the clock hits 0. Today TimeOut logs, sets LeftTime to 10 and restarts the timer. The bar fill becomes 10/45, about 0.22. With defaults after the change, the result is identical, except _overtimeCount is now 1 and OnOvertime(1) is called. If the overtime ends 22–22, today another 10 seconds begin. With defaults it is the same again, with the count at 2.

Now set _maxOvertimes to 1 in the inspector and replay that case. The first tie grants overtime, since 0 < 1, and the count becomes 1. The second tie at 22–22 fails 1 < 1. So _isDraw becomes true, TimeOutWait runs, and after 1.5 seconds OnGameOver is called with IsDraw true. If someone sets _overtimeTime to 0, LeftTime is set to 1 instead of 0. One tick later it reaches 0, GameTimer calls TimeOut, and the round resolves rather than hanging.

Several comments become false and need updating. The comment above the tie branch names 10 seconds and says the periods repeat as long as the scores stay level. It must describe OvertimeLength and the cap. The fill comment in the LeftTime setter speaks of "10 seconds of overtime". I keep its arithmetic and reword it to refer to the default overtime length. The summary on TimeOutWait says what happens at the end is left to overrides. I extend it to say that IsDraw tells them the round ended level.

Some edge cases are unchanged. TimeOut is called again from BallOnGoal and BallOnFail while balls are in flight after the timer runs out. Only the call that finds no ball shooting reaches the tie check, so the counter is incremented once per granted period, not once per landing ball. The waiting-panel handling above the tie check is untouched. So is the re-placement of balls at the current PosIndex.

I deliberately leave the time bar's fill computed against _gameTime during overtime. Scaling it against the overtime length would change what the bar shows in every existing scene. That is a visual decision separate from making overtime configurable.

A test should pin down several things. With _maxOvertimes at 0, a tie always leads to another period of OvertimeLength seconds and never sets IsDraw. With _maxOvertimes at N, exactly N periods are played, each calling OnOvertime with 1 through N, and the next tie sets IsDraw and reaches OnGameOver. An _overtimeTime of 0 or below still yields a one-second period that ends. InitData clears both the counter and the draw flag between rounds.

@@ -44,15 +44,51 @@
     /// roughly 10 per second.
     /// </summary>
     public int _energyDecreaseAmp = 10;
+    /// <summary>
+    /// Length in seconds of each overtime period played after a tied round. Values below 1 are
+    /// treated as 1 so the timer always has a second to count down.
+    /// </summary>
+    public int _overtimeTime = 10;
+    /// <summary>
+    /// Most overtime periods played before a tie stands as a draw; 0 or less keeps playing
+    /// overtime for as long as the scores stay level.
+    /// </summary>
+    public int _maxOvertimes = 0;
 
     protected int _playerShoot = 0;     // 玩家已投球数
     protected int _competitorShoot = 0; // 对手已投球数
     protected bool _isPlayerWin = false;
     private float _energyUpdateTime = 0;
     protected int _leftTime;            // 剩余时间
+    protected int _overtimeCount = 0;   // 已进行的加时赛次数
+    protected bool _isDraw = false;     // 加时赛结束仍然平局
     public bool IsPlayerWin
     {
         get { return _isPlayerWin; }
+    }
+
+    /// <summary>
+    /// True when the round ended level after the last allowed overtime period.
+    /// </summary>
+    public bool IsDraw
+    {
+        get { return _isDraw; }
+    }
+
+    /// <summary>
+    /// Overtime periods started in the current round, 0 during regular time.
+    /// </summary>
+    public int OvertimeCount
+    {
+        get { return _overtimeCount; }
+    }
+
+    /// <summary>
+    /// Overtime length actually used, never below 1 so GameTimer can reach 0.
+    /// </summary>
+    protected int OvertimeLength
+    {
+        get { return Mathf.Max(1, _overtimeTime); }
     }
 
     protected int LeftTime
@@ -62,8 +98,8 @@
             _leftTime = value;
             if (_timeText != null)
                 _timeText.text = _leftTime.ToString();
-            // Fill runs from 1 on a full clock down to 0; 10 seconds of overtime against the
-            // default 45 gives about 0.22.
+            // Fill runs from 1 on a full clock down to 0; an overtime period of the default 10
+            // seconds against the default 45 gives about 0.22.
             if (_timeImage != null)
                 _timeImage.fillAmount = (float)_leftTime / _gameTime;        
         }
@@ -155,6 +191,8 @@
         GameController.EventGameStart(false);
         LeftTime = _gameTime;
         _isTimeOut = false;
+        _overtimeCount = 0;
+        _isDraw = false;
         _player.Score = 0;
         _competitor.Score = 0;
         _player.PosIndex = 0;
@@ -245,24 +283,32 @@
                 _menuManager.CloseSubPanel(_waitingPanel);
         }
 
-        // A tie gives 10 seconds of overtime: the flag is cleared, both balls are re-placed at
-        // their current points and a new GameTimer starts. This repeats for as long as the scores
-        // stay level.
+        // A tie gives an overtime period of OvertimeLength seconds: the flag is cleared, both
+        // balls are re-placed at their current points and a new GameTimer starts. This repeats
+        // while the scores stay level, until _maxOvertimes periods have been played when it is
+        // above 0; a tie after the last period ends the round as a draw.
         if (_player.Score == _competitor.Score)
         {
-            Debug.Log("加时赛");
-            LeftTime = 10;
-            _isTimeOut = false;
-            _player.ResetBallPos(_shootPoints[_player.PosIndex]);
-            _competitor.ResetBallPos(_shootPoints[_competitor.PosIndex]);
-            StartGame();
-            return;
+            if (_maxOvertimes <= 0 || _overtimeCount < _maxOvertimes)
+            {
+                Debug.Log("加时赛");
+                _overtimeCount++;
+                LeftTime = OvertimeLength;
+                _isTimeOut = false;
+                _player.ResetBallPos(_shootPoints[_player.PosIndex]);
+                _competitor.ResetBallPos(_shootPoints[_competitor.PosIndex]);
+                OnOvertime(_overtimeCount);
+                StartGame();
+                return;
+            }
+            _isDraw = true;
         }
         StartCoroutine(TimeOutWait());
     }
 
     /// <summary>
-    /// OnGameOver is empty here, so what happens at the end of the round is left to overrides.
+    /// OnGameOver is empty here, so what happens at the end of the round is left to overrides;
+    /// IsDraw tells them when the round ended level after the last allowed overtime.
     /// </summary>
     IEnumerator TimeOutWait()
     {
@@ -408,6 +454,15 @@
         ResetHoopBonusCondition();
     }
 
+    /// <summary>
+    /// Empty hook called as each overtime period starts, with its number counting from 1; the
+    /// clock already shows the overtime length and the balls are re-placed.
+    /// </summary>
+    protected virtual void OnOvertime(int overtimeCount)
+    {
+
+    }
+
     protected virtual void OnGameOver()
     {
     }
